The code that builds the stand-in shapes is harder to follow than what it builds. Every place of a road block goes through one long argument list, where a start flag, an origin and an optional exit must agree by hand. Pits and rivers share calls full of inline choices, left and right roads are mirrored by hand, and the enemy target boxes come from a loop that asks which target it is on. Please simplify this so each kind of piece is stated once. The resulting objects, names, sizes, tags and flags must stay the same.

The trouble centres on AddPlace. It serves two different things, the place a block starts with and a branch leading on from it, and a bool tells them apart. Every call that passes true also passes Vector3.zero as the origin, 0 as the bottom and null as the exit. Every call that passes false gives a real origin and a real exit name. So four arguments are bound together by a rule the signature does not express.

The body pays for this as well. Finish is computed as exit not null, or start and the block not a Fork, which takes a moment to unpick. For a branch it is always true, because a branch always has an exit. For a start it reduces to whether the block is a Fork. Once the two cases have separate methods, each flag becomes a plain statement, and the check around the anchor goes away because only a branch has one.

There is also a detour. Block holds a BlockBase, hands AddPlace its game object, and AddPlace calls GetComponent twice to recover what the caller already had: once for the Fork test and once for the Overhang test. I pass the BlockBase itself and use the same kind of type test that Block already uses. This gives the same answer as long as a block object carries a single BlockBase, which is probably how the blocks are made; it is the one assumption here worth checking.

So AddPlace stays as the common core: it creates the child, positions it, sets Kind and GroundOffset, and sizes the box. AddStart puts a place at the origin with bottom 0 and sets the start flags. AddBranch sets the branch flags and creates the anchor tagged FinishAnchor. I keep the calculation of the top in the core, because it depends on the bottom and on the block, not on which of the two roles the place has.

The first case in Block covers both PitFork and RiverIn, with a local called pit and five conditional expressions choosing names and a kind. The geometry is identical: a start 3 long, a way on at 8, and a hole 5 long at 3, lowered by Drop. I give that geometry one method, AddHole, and let each block type pass its own words. The pit's names then sit together on one line, and so do the river's.

I consider leaving the pair alone, since it is already shared, but the sharing is what makes it awkward: to learn what a RiverIn contains, one has to evaluate each conditional in turn. Testing PitFork first and RiverIn second keeps the precedence of the present code, where pit is true for anything that is a PitFork.

RiverOut and CrossroadFork repeat another pattern. Each has a left and a right road, differing only in the sign of the offset and of the yaw, and the sign is written twice per line. AddSideBranch takes the side as -1 or 1 and derives both values from it, so a road cannot be offset to the left while its exit turns right. The names remain explicit arguments, because the two blocks name things differently: LeftExit is a place in one and an exit anchor in the other. Building those strings from a side name would hide exactly what other code probably looks up.

Take the Left road of a CrossroadFork. At present the call passes start false, origin (-Width / 2, 0, 5), Length, bottom 0, exit LeftExit and yaw -90, and the result has Start false, Branch true and Finish true. Under the new lines a side of -1 and a z of 5 give -1 * Width / 2, which is the same offset, and -1 * 90, the same yaw. The flags are the same three values, set directly, and the anchor still sits at (0, 0, Length) inside the place.

Take the Pit of a PitFork for the lower case. The bottom is -Drop, so the top is 0.5, the box is centred at half of 0.5 - Drop and is 0.5 + Drop high, and its anchor lies at (0, -Drop, 5). All of that comes from expressions I carry over unchanged. An Overhang block still goes through the last case, where bottom is 0 and the top is 1, so its box is 1 high and centred at 0.5, below the head-height trigger.

The enemy targets are the same kind of problem on a small scale. The loop runs over two names, then asks whether the name starts with Head and chooses a centre and a size by that answer. Two calls to AddTarget say it outright: TargetTrigger at height 0.9 with size (1, 1.8, 1), and HeadTargetTrigger at 1.75 with size 0.5 on each axis. Those are the values the loop yields today, in the same order, with the tag still equal to the name and the layer still EnemyTarget.

The remaining repetition is adding a BoxCollider and passing it straight to Box. Pickups, the rock, the targets and Trigger all do this, and the obstacle does it with a local so that it can store the collider. AddBox adds, configures and returns the collider, which lets the obstacle assign HitCollider from the call. A Trunk still gets a box centred at 2.1 and 1.8 high; an ordinary obstacle still gets 0.6 and 1.2.

I keep Box itself, and AddPlace goes on using it with GetComponent. The collider there already exists once the Place has been added, probably because Place requires one. Using AddBox at that point could create a second collider, depending on how the builder treats a component that is already present, and there is no reason to take that chance in a cleanup.

One ordering detail differs: GroundOffset is now assigned before Start, Branch and Finish instead of after them, and the box is sized before those flags are set. They look like plain data on Place, so this should not matter, but a setter that reacted to them would be worth a look. Children are still created in the same sequence. The scene builder reaches all of this through Placeholders.Shape, whose signature does not change; the methods I reshape are private.

A useful test builds one block of each kind and compares the tree: child names in order, local positions, Kind, the three flags, GroundOffset, box centre and size, and each anchor's tag, position and yaw. PitFork, RiverIn, RiverOut, CrossroadFork, an Overhang and a plain block cover every branch of the method's first if chain. Beside them, an enemy should keep both target boxes with their tags and layer, and an obstacle's HitCollider should be the very collider on its object.

@@ -366,7 +366,7 @@
 		else if (c is PickUp)
 		{
 			go.layer = LayerMask.NameToLayer("Pickups");
-			Box(b.Add<BoxCollider>(go), new Vector3(0, 0.5f, 0), Vector3.one);
+			AddBox(b, go, new Vector3(0, 0.5f, 0), Vector3.one);
 			if (c is Ruby || c is BulletsPickup)
 			{
 				((PickUp)c).Value = PickupValue;
@@ -374,10 +374,8 @@
 		}
 		else if (c is Obstacle)
 		{
-			var box = b.Add<BoxCollider>(go);
 			var head = go.name.StartsWith("OverhangCliff") || go.name == "Trunk";
-			Box(box, new Vector3(0, head ? 2.1f : 0.6f, 0), new Vector3(1.5f, head ? 1.8f : 1.2f, 1f));
-			((Obstacle)c).HitCollider = box;
+			((Obstacle)c).HitCollider = AddBox(b, go, new Vector3(0, head ? 2.1f : 0.6f, 0), new Vector3(1.5f, head ? 1.8f : 1.2f, 1f));
 		}
 		else if (c is StoneDecoration)
 		{
@@ -518,12 +516,22 @@
 	}
 
 	/// <summary>
+	/// A trigger box added to an object.
+	/// </summary>
+	static BoxCollider AddBox(SceneBuilder b, GameObject go, Vector3 center, Vector3 size)
+	{
+		var box = b.Add<BoxCollider>(go);
+		Box(box, center, size);
+		return box;
+	}
+
+	/// <summary>
 	/// A trigger child with a TriggerDispatcher.
 	/// </summary>
 	static GameObject Trigger(SceneBuilder b, GameObject parent, string name, Vector3 center, Vector3 size)
 	{
 		var go = b.Child(parent, name);
-		Box(b.Add<BoxCollider>(go), center, size);
+		AddBox(b, go, center, size);
 		b.Add<TriggerDispatcher>(go);
 		return go;
 	}
@@ -534,18 +542,12 @@
 		// Its voice: the death cry plays through it.
 		b.Add<AudioSource>(go);
 		Trigger(b, go, "AttackRange", new Vector3(0, 1, 0.5f), Vector3.one);
-		foreach (var name in new[] { "TargetTrigger", "HeadTargetTrigger" })
-		{
-			var trigger = b.Child(go, name);
-			trigger.tag = name;
-			trigger.layer = LayerMask.NameToLayer("EnemyTarget");
-			var head = name.StartsWith("Head");
-			Box(b.Add<BoxCollider>(trigger), new Vector3(0, head ? 1.75f : 0.9f, 0), head ? new Vector3(0.5f, 0.5f, 0.5f) : new Vector3(1, 1.8f, 1));
-		}
+		AddTarget(b, go, "TargetTrigger", new Vector3(0, 0.9f, 0), new Vector3(1, 1.8f, 1));
+		AddTarget(b, go, "HeadTargetTrigger", new Vector3(0, 1.75f, 0), new Vector3(0.5f, 0.5f, 0.5f));
 		if (enemy is Boulder)
 		{
 			// The rock: what it rolls into gets its contact (Mobility.Contact).
-			Box(b.Add<BoxCollider>(go), new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+			AddBox(b, go, new Vector3(0, 1, 0), new Vector3(2, 2, 2));
 		}
 		if (enemy is People)
 		{
@@ -556,61 +558,105 @@
 	}
 
 	/// <summary>
-	/// A place of a block (a branch unless it is the start): a trigger box from bottom to top,
-	/// length long from its origin, and the exit anchor (tagged FinishAnchor) at its far end.
-	/// </summary>
-	static Place AddPlace(SceneBuilder b, GameObject block, string name, Place.Type kind, bool start, Vector3 at, float length, float bottom, string exit, float exitYaw = 0)
-	{
-		var go = b.Child(block, name);
+	/// A trigger child on the EnemyTarget layer, tagged with its own name.
+	/// </summary>
+	static void AddTarget(SceneBuilder b, GameObject enemy, string name, Vector3 center, Vector3 size)
+	{
+		var go = b.Child(enemy, name);
+		go.tag = name;
+		go.layer = LayerMask.NameToLayer("EnemyTarget");
+		AddBox(b, go, center, size);
+	}
+
+	/// <summary>
+	/// A place of a block: a trigger box from bottom to top, length long from its origin.
+	/// </summary>
+	static Place AddPlace(SceneBuilder b, BlockBase block, string name, Place.Type kind, Vector3 at, float length, float bottom)
+	{
+		var go = b.Child(block.gameObject, name);
 		go.transform.localPosition = at;
 		var place = b.Add<Place>(go);
 		place.Kind = kind;
-		place.Start = start;
-		place.Branch = !start;
-		place.Finish = exit != null || (start && !(block.GetComponent<BlockBase>() is Fork));
 		place.GroundOffset = bottom;
 		// An overhang's place stays below its head-height trigger.
-		var top = bottom < 0 ? 0.5f : block.GetComponent<Overhang>() != null ? 1f : Height;
+		var top = bottom < 0 ? 0.5f : block is Overhang ? 1f : Height;
 		Box(go.GetComponent<BoxCollider>(), new Vector3(0, (top + bottom) / 2, length / 2), new Vector3(Width, top - bottom, length));
-		if (exit != null)
-		{
-			var anchor = b.Child(go, exit);
-			anchor.tag = "FinishAnchor";
-			anchor.transform.localPosition = new Vector3(0, bottom, length);
-			anchor.transform.localRotation = Quaternion.Euler(0, exitYaw, 0);
-		}
 		return place;
 	}
 
+	/// <summary>
+	/// The place a block starts with, at its origin; it is the finish too, unless the block is a fork.
+	/// </summary>
+	static Place AddStart(SceneBuilder b, BlockBase block, string name, Place.Type kind, float length)
+	{
+		var place = AddPlace(b, block, name, kind, Vector3.zero, length, 0);
+		place.Start = true;
+		place.Branch = false;
+		place.Finish = !(block is Fork);
+		return place;
+	}
+
+	/// <summary>
+	/// A way on from a block's start, with the exit anchor (tagged FinishAnchor) at its far end.
+	/// </summary>
+	static void AddBranch(SceneBuilder b, BlockBase block, string name, Place.Type kind, Vector3 at, float length, float bottom, string exit, float exitYaw = 0)
+	{
+		var place = AddPlace(b, block, name, kind, at, length, bottom);
+		place.Start = false;
+		place.Branch = true;
+		place.Finish = true;
+		var anchor = b.Child(place.gameObject, exit);
+		anchor.tag = "FinishAnchor";
+		anchor.transform.localPosition = new Vector3(0, bottom, length);
+		anchor.transform.localRotation = Quaternion.Euler(0, exitYaw, 0);
+	}
+
+	/// <summary>
+	/// A road that leaves a block sideways, z along it: side is -1 for the left, 1 for the right.
+	/// </summary>
+	static void AddSideBranch(SceneBuilder b, BlockBase block, string name, float side, float z, string exit)
+	{
+		AddBranch(b, block, name, Place.Type.Runnable, new Vector3(side * Width / 2, 0, z), Length, 0, exit, side * 90);
+	}
+
+	/// <summary>
+	/// A hole below the road between the start and the way on; a jump clears it.
+	/// </summary>
+	static void AddHole(SceneBuilder b, BlockBase block, string over, string overExit, string hole, Place.Type holeKind, string holeExit)
+	{
+		AddStart(b, block, "Start", Place.Type.Runnable, 3);
+		AddBranch(b, block, over, Place.Type.Runnable, new Vector3(0, 0, 8), Length, 0, overExit);
+		AddBranch(b, block, hole, holeKind, new Vector3(0, 0, 3), 5, -Drop, holeExit);
+	}
+
 	static void Block(SceneBuilder b, BlockBase block)
 	{
 		var go = block.gameObject;
-		var runnable = Place.Type.Runnable;
-		if (block is PitFork || block is RiverIn)
-		{
-			// The hole lies below the road between the start and the way on; a jump clears it.
-			var pit = block is PitFork;
-			AddPlace(b, go, "Start", runnable, true, Vector3.zero, 3, 0, null);
-			AddPlace(b, go, pit ? "Top" : "Coast", runnable, false, new Vector3(0, 0, 8), Length, 0, pit ? "TopExit" : "CoastExit");
-			AddPlace(b, go, pit ? "Pit" : "River", pit ? Place.Type.FreeFall : Place.Type.Swimmable, false, new Vector3(0, 0, 3), 5, -Drop, pit ? "BottomExit" : "RiverExit");
+		if (block is PitFork)
+		{
+			AddHole(b, block, "Top", "TopExit", "Pit", Place.Type.FreeFall, "BottomExit");
+		}
+		else if (block is RiverIn)
+		{
+			AddHole(b, block, "Coast", "CoastExit", "River", Place.Type.Swimmable, "RiverExit");
 		}
 		else if (block is RiverOut)
 		{
-			AddPlace(b, go, "River", Place.Type.Swimmable, true, Vector3.zero, 10, 0, null);
-			AddPlace(b, go, "LeftExit", runnable, false, new Vector3(-Width / 2, 0, 10), Length, 0, "ToRoadLeft", -90);
-			AddPlace(b, go, "RightExit", runnable, false, new Vector3(Width / 2, 0, 10), Length, 0, "ToRoadRight", 90);
+			AddStart(b, block, "River", Place.Type.Swimmable, 10);
+			AddSideBranch(b, block, "LeftExit", -1, 10, "ToRoadLeft");
+			AddSideBranch(b, block, "RightExit", 1, 10, "ToRoadRight");
 		}
 		else if (block is CrossroadFork)
 		{
-			AddPlace(b, go, "Start", runnable, true, Vector3.zero, 5, 0, null);
-			AddPlace(b, go, "Left", runnable, false, new Vector3(-Width / 2, 0, 5), Length, 0, "LeftExit", -90);
-			AddPlace(b, go, "Right", runnable, false, new Vector3(Width / 2, 0, 5), Length, 0, "RightExit", 90);
+			AddStart(b, block, "Start", Place.Type.Runnable, 5);
+			AddSideBranch(b, block, "Left", -1, 5, "LeftExit");
+			AddSideBranch(b, block, "Right", 1, 5, "RightExit");
 		}
 		else
 		{
 			var length = block is UpTurn || block is DownTurn ? 2 * Length : Length;
-			var kind = block is River ? Place.Type.Swimmable : runnable;
-			AddPlace(b, go, block is RiverMiddle ? "RiverPlace" : "Place", kind, true, Vector3.zero, length, 0, null).IsOverhang = block is Overhang;
+			var kind = block is River ? Place.Type.Swimmable : Place.Type.Runnable;
+			AddStart(b, block, block is RiverMiddle ? "RiverPlace" : "Place", kind, length).IsOverhang = block is Overhang;
 		}
 
 		if (block is Overhang)
